Players who have changed several settings have no way to get back to how the game first came up. Each switch has to be flipped by hand, and the quality button only moves forward, so a player at level 3 presses three times to return to the standard level 2, if they remember that it was 2 at all. We want a single operation that puts music, sound effects, vibration and quality back to their first-launch values, saved and in effect immediately, without disturbing anything already at its default. The settings panel should also be able to ask whether everything is at its default. Existing toggles must behave as before.

The service knows what a fresh install looks like, but only in passing. ReadAndApply hands the fallback values to PlayerPrefs.GetInt as bare literals: 1 for each of the three switches and 2 for the quality level. Once a key has been stored, that fallback no longer plays any part, and nothing else in the class offers a route back to it.

What a caller can do today is toggle. ToggleVib, ToggleMusic and ToggleSfx flip between 1 and 0, and ToggleVQuality advances by one and wraps. The settings panel drives exactly these four operations, so it can only build a reset by comparing each flag with a default that it would have to hold itself. That copy could drift from the literals here without anyone noticing, so the knowledge belongs in this class.

A concrete case: music stored as 0, sfx as 1, vibration as 0 and quality as 3. At present the player needs one press for music, one for vibration and three for quality, going 3 to 4, 4 to 5, and then 6 exceeds MAX_QUALITY and becomes 2. That is five presses over three buttons, and it depends on the player knowing which level was the standard one. With RestoreDefaults the same state goes to 1, 1, 1 and 2 in one call, and sfx is left alone because it already holds 1.

First I give the defaults names. DEFAULT_SWITCH is 1 and DEFAULT_QUALITY is 2, and ReadAndApply uses them in place of the literals, so loading and restoring cannot disagree. DEFAULT_QUALITY happens to equal MINIMAL_QUALITY, but I keep them apart on purpose. One is where a new player starts and the other is where the cycle wraps to, and somebody may want to move one without the other.

The simplest restore would call a toggle for every switch that is off. That works only as long as every default is on, and it does nothing sensible for quality, which would have to be stepped round in a loop that applies each level on the way. Going through intermediate quality levels is wasteful and probably visible to the player. I would rather assign the target value directly.

Another option is to delete the four keys and run ReadAndApply again. It is short, but it reapplies everything whether or not it changed, and music would still need separate handling because loading does not touch playback. It would also introduce a second way of treating stored values beside the SetInt calls that the toggles use. Writing the default values keeps the same keys and the same integers in storage, so saved data needs no migration.

So I split each toggle in two. The toggle works out the next value, and a private setter takes a value, stores it in the field, saves it and does whatever that toggle did afterwards. The existing saving and applying code becomes the tail of the setter, so a toggle and a restore go through one path per setting. The vibration comment moves with the code it describes, since the setter is now the place that only saves.

Each setter returns early when the field already holds the requested value. This matters most for music: the comment there says that playback starts or stops with the setting, and asking for that when music is already on could restart the playlist under the player. A restore that begins with music on should therefore never reach SfxService. I have not established what ValidateByMuted does when nothing has changed, and with this guard the question does not arise.

The guard must not swallow a toggle, so I check that a toggle never asks for the value it already has. A switch at 1 goes to 0, and anything else goes to 1, including an odd stored value such as 7, which does not equal 1. Quality at 4 asks for 5. Quality at 5 computes 6 and asks for 2, and a stray stored 9 computes 10 and also asks for 2. The wrap happens only from 5 or above, so 2 is always a change there. Every toggle therefore still saves and applies as it does now.

Two starting states deserve thought. If the restore runs before ReadAndApply, the fields still hold their initial zeros, as long as no toggle has run, so all four setters see a difference and write the defaults, which is the right outcome. If a key was never stored, loading has put the default in the field, the setter skips, and the key stays absent; the next load falls back to the same value. I run music last in the restore because it is the only step that hands over to another service, so the other three are already settled by then.

For the panel I add isAtDefaults, which compares the four raw fields with the same constants. Comparing the raw integers rather than the public flags keeps it in step with the setters: it is true exactly when a restore would change nothing. The panel can use it to grey out a button. Adding that button, and refreshing the titles after a restore, is separate work in the panel, because this service sends no notification and the panel reads the flags itself.

Tests should load with empty prefs and expect isAtDefaults to be true, then flip all three switches and advance quality, expect false, restore, and expect the three flags on, quality 2 and isAtDefaults true again. Loading once more after the restore should give the same values, which proves they were saved. A case starting from quality 1 is worth having, since that level can only come from storage and must also end at 2. The existing cycle should be pinned as well: from 5 a toggle gives 2, and from 2 it gives 3.

@@ -2,7 +2,8 @@
  * Stores music, sfx and vibration switches, plus a quality level, as PlayerPrefs integers.
  * ReadAndApply loads them, using on and quality 2 as defaults, and applies the quality level and
  * FairyGUI sound. Each toggle flips or advances its value, saves it right away, and reapplies what
- * it controls. Other services read the public flags at the time of use.
+ * it controls. RestoreDefaults puts all four back to those defaults in one step and touches only
+ * what differs. Other services read the public flags at the time of use.
  */
 using DarkTonic.MasterAudio;
 
@@ -21,6 +22,10 @@
 
   private const int MINIMAL_QUALITY = 2;
   private const int MAX_QUALITY = 5;
+
+  // What a first launch gives: every switch on, and the quality level the game is tuned for.
+  private const int DEFAULT_SWITCH = 1;
+  private const int DEFAULT_QUALITY = 2;
 
   private static UserSettingsService _instance;
 
@@ -50,6 +55,15 @@
 
   public int vquality => _vquality;
 
+  /// <summary>
+  /// True when every setting holds its first-launch value, so RestoreDefaults would change nothing.
+  /// </summary>
+  public bool isAtDefaults =>
+    _musicIsOn == DEFAULT_SWITCH
+    && _sfxIsOn == DEFAULT_SWITCH
+    && _vibrateIsOn == DEFAULT_SWITCH
+    && _vquality == DEFAULT_QUALITY;
+
   public static UserSettingsService getInstance()
   {
     if (_instance == null) _instance = new UserSettingsService();
@@ -58,10 +72,10 @@
 
   public void ReadAndApply()
   {
-    _musicIsOn = PlayerPrefs.GetInt(KEY_MUSIC, 1);
-    _sfxIsOn = PlayerPrefs.GetInt(KEY_Sfx, 1);
-    _vibrateIsOn = PlayerPrefs.GetInt(KEY_Vibrate, 1);
-    _vquality = PlayerPrefs.GetInt(KEY_VQuality, 2);
+    _musicIsOn = PlayerPrefs.GetInt(KEY_MUSIC, DEFAULT_SWITCH);
+    _sfxIsOn = PlayerPrefs.GetInt(KEY_Sfx, DEFAULT_SWITCH);
+    _vibrateIsOn = PlayerPrefs.GetInt(KEY_Vibrate, DEFAULT_SWITCH);
+    _vquality = PlayerPrefs.GetInt(KEY_VQuality, DEFAULT_QUALITY);
 
     QualitySettings.SetQualityLevel(_vquality);
 
@@ -71,16 +85,43 @@
       GRoot.inst.DisableSound();
   }
 
+  /// <summary>
+  /// Puts every setting back to its first-launch value, saving and applying only those that differ.
+  /// </summary>
+  public void RestoreDefaults()
+  {
+    SetVibrate(DEFAULT_SWITCH);
+    SetSfx(DEFAULT_SWITCH);
+    SetVQuality(DEFAULT_QUALITY);
+    // Music goes last, because it hands over to SfxService.
+    SetMusic(DEFAULT_SWITCH);
+  }
+
   public void ToggleVib()
   {
+    SetVibrate(_vibrateIsOn == 1 ? 0 : 1);
+  }
+
+  private void SetVibrate(int value)
+  {
+    if (_vibrateIsOn == value) return;
+
     // Vibration is only saved here, and nothing else is applied.
-    _vibrateIsOn = _vibrateIsOn == 1 ? 0 : 1;
+    _vibrateIsOn = value;
     PlayerPrefs.SetInt(KEY_Vibrate, _vibrateIsOn);
   }
 
   public void ToggleMusic()
   {
-    _musicIsOn = _musicIsOn == 1 ? 0 : 1;
+    SetMusic(_musicIsOn == 1 ? 0 : 1);
+  }
+
+  private void SetMusic(int value)
+  {
+    // Unchanged music must not reach SfxService, or a restore could restart the playlist.
+    if (_musicIsOn == value) return;
+
+    _musicIsOn = value;
     PlayerPrefs.SetInt(KEY_MUSIC, _musicIsOn);
 
     // Playback follows the new setting right away, starting or stopping the current playlist.
@@ -89,7 +130,14 @@
 
   public void ToggleSfx()
   {
-    _sfxIsOn = _sfxIsOn == 1 ? 0 : 1;
+    SetSfx(_sfxIsOn == 1 ? 0 : 1);
+  }
+
+  private void SetSfx(int value)
+  {
+    if (_sfxIsOn == value) return;
+
+    _sfxIsOn = value;
     PlayerPrefs.SetInt(KEY_Sfx, _sfxIsOn);
 
     // Only FairyGUI's sound is switched here, because SfxService checks sfxIsOn on every call.
@@ -101,12 +149,20 @@
 
   public void ToggleVQuality()
   {
-    _vquality++;
+    int next = _vquality + 1;
     // Levels cycle 2, 3, 4, 5, then back to 2: 5 + 1 = 6 exceeds the maximum and wraps, so levels
     // 0 and 1 come only from stored prefs.
-    if (_vquality > MAX_QUALITY)
-      _vquality = MINIMAL_QUALITY;
+    if (next > MAX_QUALITY)
+      next = MINIMAL_QUALITY;
 
+    SetVQuality(next);
+  }
+
+  private void SetVQuality(int value)
+  {
+    if (_vquality == value) return;
+
+    _vquality = value;
     PlayerPrefs.SetInt(KEY_VQuality, _vquality);
 
     QualitySettings.SetQualityLevel(_vquality);
